The attachment tests say little about renaming and removing when those changes are not allowed. The closed-case test only tries an upload, so a closed case that still let a caseworker rename or delete a file would go unnoticed. Nothing checks that a refused change leaves the attachment intact, or that a picture taken back in the claim wizard stays out of the filed claim. The size, name and description limits are tried only beyond the limit, never exactly at it. Cover these cases without losing any existing check, so that a slip in the rules is caught.

The closed-case test is the clearest gap. After the case is closed it makes one attempt, an upload of "sent.jpg", and compares the 403 and the Danish message about the closed case. That message says the attachments cannot be changed, which covers more than adding one. If the rename or delete endpoint forgot to consult the same rule, this test would still pass.

That test also starts from a card with no file of its own. It can therefore say nothing about what happens to attachments that were there before closing. I upload "tilbud.pdf" first, let the closing run as it does now, and then try all three changes as the same caseworker. The name of the test grows to match, since it now also promises that existing attachments stay.

A 403 alone is a weak guarantee. A handler that removes the stored file first and checks the rule afterwards would still answer 403 with the right text. So each group of refusals ends by reading the attachment back: it has to be the only one on the card, with its id, its name, its physical file present and its bytes equal to what was uploaded. Being the only one also shows that the refused upload left nothing behind.

Reading back does a second job in the closed case. A closed case should refuse changes, not reading, and the caseworker fetches both the list and the content after closing. I expect this to hold, because the message speaks only of changing, but it is worth pinning down now that a file exists to be read.

The same reasoning applies to people without the right to change anything. I add a separate test with two of them: a citizen with no part in the case, and the injured party, who may look at the damaged object's attachments. The stranger tries to rename and delete and should be told there is no access to the case. The injured party tries to upload, rename and delete and should be told there is no right to change the attachments. Two different messages matter here, because they show that the refusal comes from the right rule.

There is a trap in testing a refused rename: it could be refused because the model itself is bad. In the new test the same model, with the file name "Omdøbt", is finally sent by the caseworker and must go through. That settles that the earlier refusals were about who asked. It also confirms that the attachment is still fully usable after five refused attempts.

All these attempts have the same shape, an expected exception followed by a comparison of status and message. Writing that out for each of the eight would bury what differs between them. I put it in a small helper that takes the message and any number of attempts. The closed-case check on the upload moves into it with the same status code and the same text, so nothing is weakened. The check on the surviving attachment becomes a second helper, since three tests need it.

I consider a theory with one row per role and operation, but reject it. Each row would have to file its own claim and sign in its own users, and the rows would need delegates or switch statements to pick the operation. One claim per situation, with the attempts listed in order, is easier to read and sets up less data.

For the rename attempts I rely on the client's ModifyAsync raising SytenexClientException when the server refuses, as the upload in the closed-case test does. That is probably so, since they are calls on the same service that change data, but it is the one assumption about the client to confirm when the tests are first run. If it raised something else, the helper would fail loudly on the exception type instead of hiding it.

The claim wizard needs its own case. A person can upload a picture, regret it and remove it before filing. I upload "Forkert.jpg" and "Kælder.jpg" under the same damaged object, remove the first, and check that only the second waits. Then the claim is filed, and the card must hold just "Kælder" with its original bytes. Using two files rather than one matters: with a single file, a removal that wiped everything under that damaged object would look correct.

The limits are the other half. In the theory for uploads, the size row has 2048 bytes and expects the message that the file is too large. The limit in that configuration is 1024, so 2048 is far past it. Suppose the rule compared with greater-or-equal by mistake: 2048 would be refused either way and the present row would pass. With the new rows, 1024 bytes must give null and 1025 must give the message ending in "0 MB", so the mistaken comparison fails on the first of them. The closing comment there speaks of null only in the first case, which stops being true with a second accepted row, so I reword it.

Renaming has the same one-sided shape. The present lines refuse a description of 4001 characters and accept "Tagrende" with "Revnet", which leaves the values in between open. A rule that stopped at 3999 would satisfy both. A name of 250 characters together with a description of 4000 must return null, and since the messages say "at most", that is the reading they promise. One call covers both limits, because either of them being off by one would produce a refusal.

I also want the size limit checked through the server, since the rule can be right while a request limit in front of it is too tight. The message there states 1 MB, so a file of 1024 × 1024 bytes should be taken. I make it a PDF that begins with the usual marker and is otherwise zeros, because a picture of zeros could fail for a reason unrelated to size. It comes after the check that the refused uploads leave nothing behind, so that check keeps its meaning, and afterwards exactly this one attachment must be waiting.

The new tests share the fixture's database with the rest, so they use company and personal numbers of their own to avoid mixing claims or users. They touch no production code. If one of them fails, the likely reading is a real gap in the server, and the expectation should not be loosened to make it pass without first checking the rule it describes.

@@ -119,6 +119,29 @@
         Assert.Equal(picture, await citizen.GetByteArrayAsync($"api/Attachments/{caseFile.CaseFileId}/{damagedObjectId}/{moved.AttachmentId}/true"));
     }
 
+    [Fact]
+    public async Task A_picture_removed_again_in_the_claim_wizard_does_not_follow_the_claim()
+    {
+        var (companyId, lossEventId) = await AddCompanyAndLossEvent("41100009");
+        var citizen = await _server.SignInCitizen("0202801009", "Fortrudt Bilag");
+        var userId = (await new UserService(citizen).GetUserProfileAsync())!.UserId;
+        var attachments = new AttachmentService(citizen);
+        var damagedObjectId = Guid.NewGuid();
+        var picture = Picture(300, 200);
+
+        // Both pictures wait under the same damaged object, so removing the one must leave the
+        // other alone.
+        var regretted = await attachments.UploadTemporaryAsync(userId, damagedObjectId, new BrowserFile("Forkert.jpg", "image/jpeg", Picture(10, 10)));
+        var kept = await attachments.UploadTemporaryAsync(userId, damagedObjectId, new BrowserFile("Kælder.jpg", "image/jpeg", picture));
+        await attachments.DeleteTemporaryAsync(userId, damagedObjectId, regretted.AttachmentId);
+        Assert.Equal(kept.AttachmentId, Assert.Single(await attachments.GetTemporaryAttachmentsAsync(userId, damagedObjectId)).AttachmentId);
+
+        var caseFile = await FileClaim(citizen, "0202801009", companyId, lossEventId, damagedObjectId);
+
+        await AssertOnlyAttachment(citizen, caseFile, damagedObjectId, kept.AttachmentId, "Kælder", picture);
+        Assert.Empty(await attachments.GetTemporaryAttachmentsAsync(userId, damagedObjectId));
+    }
+
     // The attachments of a case card.
 
     [Fact]
@@ -211,6 +234,12 @@
         Assert.Equal((HttpStatusCode.BadRequest, "Filen er for stor. Den må højst have en størrelse på 1 MB."), (tooLarge.StatusCode, tooLarge.Message));
         // Neither refused upload leaves a temporary attachment behind.
         Assert.Empty(await attachments.GetTemporaryAttachmentsAsync(userId, card));
+
+        // A file of exactly 1 MB is still within the limit, so the server takes it.
+        var largest = new byte[1024 * 1024];
+        "%PDF-1.4\n"u8.CopyTo(largest);
+        var accepted = await attachments.UploadTemporaryAsync(userId, card, new BrowserFile("stor.pdf", "application/pdf", largest));
+        Assert.Equal(accepted.AttachmentId, Assert.Single(await attachments.GetTemporaryAttachmentsAsync(userId, card)).AttachmentId);
     }
 
     [Fact]
@@ -246,9 +275,42 @@
     }
 
     [Fact]
-    public async Task A_closed_case_file_takes_no_new_attachments_on_its_damaged_objects()
+    public async Task A_refused_change_leaves_the_attachment_as_it_was()
+    {
+        var (caseFile, card, citizen, caseworker) = await CaseFileWithCaseworker("41100010", "0202801010");
+        var picture = Picture(300, 200);
+        var attachments = new AttachmentService(caseworker);
+        var uploaded = await attachments.UploadAsync(caseFile.CaseFileId, card, new BrowserFile("Tag.jpg", "image/jpeg", picture));
+        var injuredParty = new AttachmentService(citizen);
+        var others = new AttachmentService(await _server.SignInCitizen("0202801011", "Tredje Borger"));
+
+        // A citizen outside the case is refused for lacking access to it, and the injured party
+        // for lacking the right to change the card's attachments.
+        uploaded.FileName = "Omdøbt";
+        await AssertForbidden("Du har ikke adgang til sagen.",
+            () => others.ModifyAsync(caseFile.CaseFileId, card, uploaded),
+            () => others.DeleteAsync(caseFile.CaseFileId, card, uploaded.AttachmentId));
+        await AssertForbidden("Du har ikke ret til at ændre bilagene på sagskortet.",
+            () => injuredParty.UploadAsync(caseFile.CaseFileId, card, new BrowserFile("x.jpg", "image/jpeg", Picture(10, 10))),
+            () => injuredParty.ModifyAsync(caseFile.CaseFileId, card, uploaded),
+            () => injuredParty.DeleteAsync(caseFile.CaseFileId, card, uploaded.AttachmentId));
+
+        await AssertOnlyAttachment(caseworker, caseFile, card, uploaded.AttachmentId, "Tag", picture);
+        await AssertOnlyAttachment(citizen, caseFile, card, uploaded.AttachmentId, "Tag", picture);
+
+        // The caseworker sends the very same rename and is let through, so it was refused above
+        // because of who sent it.
+        await attachments.ModifyAsync(caseFile.CaseFileId, card, uploaded);
+        await AssertOnlyAttachment(caseworker, caseFile, card, uploaded.AttachmentId, "Omdøbt", picture);
+    }
+
+    [Fact]
+    public async Task A_closed_case_file_takes_no_new_attachments_on_its_damaged_objects_and_keeps_those_it_has()
     {
         var (caseFile, card, _, caseworker) = await CaseFileWithCaseworker("41100006", "0202801006");
+        var attachments = new AttachmentService(caseworker);
+        var pdf = "%PDF-1.4\n% tilbud\n"u8.ToArray();
+        var uploaded = await attachments.UploadAsync(caseFile.CaseFileId, card, new BrowserFile("tilbud.pdf", "application/pdf", pdf));
         // Closes the case by writing a CaseCompletionCaseCard with status Closed straight into the
         // database. The card's change transaction is recorded against the first stored user.
         using (var scope = _server.Services.CreateScope())
@@ -264,12 +326,16 @@
             await db.SaveChangesAsync();
         }
 
-        // On a closed case, uploading to a damaged object card is refused with 403 and the message
-        // about the closed case.
-        var refused = await Assert.ThrowsAsync<SytenexClientException>(() =>
-            new AttachmentService(caseworker).UploadAsync(caseFile.CaseFileId, card, new BrowserFile("sent.jpg", "image/jpeg", Picture(10, 10))));
-
-        Assert.Equal((HttpStatusCode.Forbidden, "Sagen er lukket, så bilagene kan ikke ændres."), (refused.StatusCode, refused.Message));
+        // On a closed case, uploading to a damaged object card, and renaming and deleting what it
+        // already has, are refused with 403 and the message about the closed case.
+        uploaded.FileName = "Efter lukning";
+        await AssertForbidden("Sagen er lukket, så bilagene kan ikke ændres.",
+            () => attachments.UploadAsync(caseFile.CaseFileId, card, new BrowserFile("sent.jpg", "image/jpeg", Picture(10, 10))),
+            () => attachments.ModifyAsync(caseFile.CaseFileId, card, uploaded),
+            () => attachments.DeleteAsync(caseFile.CaseFileId, card, uploaded.AttachmentId));
+
+        // Closing stops changes only: the attachment can still be listed and read.
+        await AssertOnlyAttachment(caseworker, caseFile, card, uploaded.AttachmentId, "tilbud", pdf);
     }
 
     [Fact]
@@ -328,6 +394,8 @@
     [InlineData("Skade.JPG", 1000, null)]
     [InlineData("Skade.gif", 1000, "Filens format understøttes ikke.")]
     [InlineData("uden-endelse", 1000, "Filens format understøttes ikke.")]
+    [InlineData("Skade.pdf", 1024, null)]
+    [InlineData("Skade.pdf", 1025, "Filen er for stor. Den må højst have en størrelse på 0 MB.")]
     [InlineData("Skade.pdf", 2048, "Filen er for stor. Den må højst have en størrelse på 0 MB.")]
     [InlineData("***.pdf", 10, "Filens navn er ikke gyldigt. Navnet skal indeholde mindst ét gyldigt tegn.")]
     public void An_upload_takes_a_permitted_type_within_the_size_and_a_valid_name(string fileName, long length, string? refusal)
@@ -342,7 +410,7 @@
         };
 
         // RefuseUpload returns null for an accepted upload, so the Message compared here is null
-        // in the first case.
+        // in the cases without a refusal. The sizes 1024 and 1025 lie on each side of the limit.
         Assert.Equal(refusal, AttachmentRules.RefuseUpload(fileName, length, configuration)?.Message);
     }
 
@@ -359,6 +427,8 @@
         Assert.Equal("Filnavnet må højst være 250 tegn.", AttachmentRules.RefuseRename(new string('a', 251), null)!.Message);
         Assert.Equal("Beskrivelsen må højst være 4000 tegn.", AttachmentRules.RefuseRename("a", new string('b', 4001))!.Message);
         Assert.Null(AttachmentRules.RefuseRename("Tagrende", "Revnet"));
+        // A name and a description of exactly the longest length are both accepted.
+        Assert.Null(AttachmentRules.RefuseRename(new string('a', 250), new string('b', 4000)));
     }
 
     [Fact]
@@ -450,6 +520,27 @@
         return (await caseFiles.GetCaseFileByCaseNumber(caseFileNumber!))!;
     }
 
+    /// <summary>Makes each attempt in turn and checks that it is refused with 403 and the given message.</summary>
+    private static async Task AssertForbidden(string message, params Func<Task>[] attempts)
+    {
+        foreach (var attempt in attempts)
+        {
+            var refused = await Assert.ThrowsAsync<SytenexClientException>(attempt);
+            Assert.Equal((HttpStatusCode.Forbidden, message), (refused.StatusCode, refused.Message));
+        }
+    }
+
+    /// <summary>
+    /// Checks, as the given user sees it, that the card has this one attachment and no other, with
+    /// this name and with its stored bytes intact.
+    /// </summary>
+    private static async Task AssertOnlyAttachment(HttpClient reader, CaseFileModel caseFile, Guid caseCardId, Guid attachmentId, string fileName, byte[] content)
+    {
+        var attachment = Assert.Single(await new AttachmentService(reader).GetAttachmentsAsync(caseFile.CaseFileId, caseCardId));
+        Assert.Equal((attachmentId, fileName, true), (attachment.AttachmentId, attachment.FileName, attachment.PhysicalFileExists));
+        Assert.Equal(content, await reader.GetByteArrayAsync($"api/Attachments/{caseFile.CaseFileId}/{caseCardId}/{attachmentId}/true"));
+    }
+
     private static byte[] Picture(int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
     {
         // A solid-colour picture of the given size, encoded at quality 90 as JPEG unless another
